When the master poller finds the LTC bad on the network, all it keeps is a yes/no flag. A machine with no usable LTC, a frozen LTC, a different video format and a clock too far from the source all look the same, so whoever investigates has to guess which check failed and on which machine. Let other code read the reason for the current fault and the ID of the machine that failed. Instances that only receive the master's result should say that the master reported it. Detection and the broadcast must stay as they are.

The master poller walks through s_XtInfoPolling and tests the LTC of each serial-linked machine heard from in the last 15 seconds, on its own and against the source. Each test that fails does the same two things: it sets badLTCNetwork to true and breaks out of the loop. At that moment the code knows exactly which condition failed and, through kvpDataXT.Key, which machine caused it. Both facts are lost at the break, because the only thing that leaves the loop is a Boolean.

The loss matters because the failures call for different remedies. A null LTC or one dated 1 January 1970 suggests a machine that probably has no timecode input. A counter above 10 means that the LTC has stopped moving. A VideoFormat that differs from that of s_LTC is probably a configuration error, and a gap above 5 minutes is a clock or cabling question. Today all of these end up as the same true value in s_BadLTCOnNetwork.

The comment beside badLTCNetwork says that the grouping further down finds the odd machines, so one could argue that the information already exists. It answers a different question, though. That grouping probably works on how close the timecodes are, so a machine with the wrong video format and a perfectly good clock would not stand out there. The loop itself is the only place that knows the true cause, so the cause has to be captured in the loop.

I therefore record a small LTCNetworkFault value holding a Reason and a MachineID. The reasons follow the existing tests: NoValidLTC, FrozenLTC, VideoFormatMismatch and TimeDifference. None covers a good network, and ReportedByMaster covers the instances that do not run the checks themselves. The current value is readable through a static property, CurrentLTCNetworkFault. Static fits the way this class is used: the edit list manager, for instance, already calls StatusPollingClient.GetSDTITcIn() without holding an instance.

I considered two separate static fields, one for the reason and one for the machine ID. A reader on another thread could then see the new reason paired with the previous machine's ID, which would be worse than no answer. With an immutable object behind a single volatile reference, a reader always gets a reason and an ID that belong together. A shared instance for the fault-free case also avoids allocating an object for every good timecode message.

Another option is to send the reason to the other instances along with the broadcast. I leave that alone, because command 14 carries a fixed payload of source ID, flag byte and machine names, and instances of different ages may be talking to each other. Adding an item there is a protocol change, which deserves a decision of its own. The receiving side can still be honest about what it knows, and that is what ReportedByMaster is for.

The first test needs more care than the others, since it joins three conditions: a null LTC, a counter above 10, and the 1970 date. These must be split into two reasons, and they can overlap. A machine stuck on 1 January 1970 probably repeats the same value, so its counter passes 10 as well. Calling that a frozen LTC would send someone looking for a stalled clock when there is no usable timecode at all. I therefore compute noValidLTC first, from the null and date conditions, and report FrozenLTC only when noValidLTC is false.

The split does not alter detection. The old condition is a plain OR of the three parts, and the new one is noValidLTC OR the counter test, which is the same set in another order. The null test still comes before the date is read, so a null timecode is never asked for its day. The only difference is that the date is now also read for a machine whose counter is already above 10, which is a harmless property read.

Take machine 12 with a non-null LTC dated 2 March 2024 and a counter of 11. Under the present lines badLTCNetwork becomes true, the loop stops, and nothing else is remembered. Under the new lines the same happens, and the fault also reads FrozenLTC with machine ID 12. With a counter of 10 and the date unchanged, the first test passes in both cases, and the machine moves on to the format test.

Now take machine 7, whose counter is 0 and whose format matches the source, but whose LTC is 6 minutes away from s_LTC. Today that gives true and a break. Afterwards it gives true, a break, and TimeDifference with machine ID 7. If the gap is exactly 5 minutes, the test is false, because the comparison is strictly greater than 5.0, and this machine leaves the fault at None.

Only the first failing machine is recorded, because the loop still stops at the first failure. If two machines are wrong, the reader learns about one, and about the other once the first is repaired. Collecting them all would mean removing the breaks, which is more than the need justifies. The recorded machine is also the one that disagrees with the source, so if the source itself has the wrong video format, the fault names a healthy machine. The summary on MachineID says that it is the machine that failed the check, which is accurate in that case too.

The result is published right after s_BadLTCOnNetwork is set, so the flag and the fault describe the same pass over the machines. Publishing inside the loop would be simpler to write, but a reader could then see a fault while the flag still holds the result of the previous message. Because the local value starts from the fault-free instance on every pass, a repaired network returns to None without any extra reset. The flag and the fault are still two separate writes, so code that needs certainty should read the fault alone.

On an instance without master polling, the fault is set when command 14 arrives, directly after the flag byte is converted. A true flag gives ReportedByMaster with machine ID 0, since the payload carries names and no ID for the failing machine. A false flag gives None. Without this step, an instance that gives up the master role would go on showing the last fault it found itself, however many good results it received afterwards.

A test should pin down one case per reason, including a machine with both the 1970 date and a counter of 11, which must give NoValidLTC. It should also cover the limits: a counter of 10 and a gap of exactly 5 minutes both leave the fault at None. For command 14, a flag byte of 1 followed by one of 0 should give ReportedByMaster and then None. In every one of these cases s_BadLTCOnNetwork should be true exactly when the reason is something other than None.

@@ -30,6 +30,67 @@
 {
 	public partial class StatusPollingClient : IMonitorable
 	{
+		/// <summary>
+		/// The check that made the LTC bad on the network.
+		/// </summary>
+		public enum LTCFaultReason
+		{
+			/// <summary>The LTC is good on the network, or no check has run yet.</summary>
+			None,
+			/// <summary>The LTC of the machine is null or dated 1 January 1970.</summary>
+			NoValidLTC,
+			/// <summary>The machine keeps sending the same LTC.</summary>
+			FrozenLTC,
+			/// <summary>The video format differs from the one of the LTC source.</summary>
+			VideoFormatMismatch,
+			/// <summary>The LTC is too far from the one of the LTC source.</summary>
+			TimeDifference,
+			/// <summary>The master reported a bad LTC; the reason is known only there.</summary>
+			ReportedByMaster
+		}
+
+		/// <summary>
+		/// Result of the LTC network check. It never changes once built, so the reason and the
+		/// machine ID always belong together, whatever thread reads them.
+		/// </summary>
+		public sealed class LTCNetworkFault
+		{
+			private readonly LTCFaultReason m_Reason;
+			private readonly UInt32 m_MachineID;
+
+			internal LTCNetworkFault(LTCFaultReason _Reason, UInt32 _MachineID)
+			{
+				m_Reason = _Reason;
+				m_MachineID = _MachineID;
+			}
+
+			/// <summary>The check that failed, or None.</summary>
+			public LTCFaultReason Reason
+			{
+				get { return m_Reason; }
+			}
+
+			/// <summary>
+			/// The first machine that failed the check; 0 for None and ReportedByMaster.
+			/// </summary>
+			public UInt32 MachineID
+			{
+				get { return m_MachineID; }
+			}
+		}
+
+		// Shared by every good result, so that a good network allocates nothing per message.
+		private static readonly LTCNetworkFault s_NoLTCNetworkFault = new LTCNetworkFault(LTCFaultReason.None, 0);
+		private static volatile LTCNetworkFault s_LTCNetworkFault = s_NoLTCNetworkFault;
+
+		/// <summary>
+		/// Why the LTC is currently bad on the network, and on which machine. Never null.
+		/// </summary>
+		public static LTCNetworkFault CurrentLTCNetworkFault
+		{
+			get { return s_LTCNetworkFault; }
+		}
+
 		/// <summary>
 		/// Handles one response event; every branch reads and writes the shared static polling
 		/// state, so the order of incoming messages decides the outcome.
@@ -130,6 +191,9 @@
 								// check. The checks then stop, and the grouping below finds the
 								// odd machines.
 								Boolean badLTCNetwork = false;
+								// Keeps the failed check and its machine; published with the flag
+								// once the checks are over.
+								LTCNetworkFault ltcNetworkFault = s_NoLTCNetworkFault;
 
 								// le temps sur un réseau de plusieurs machines ne peut pas excéder +/- 5 minutes et doit avoir le même framerate
 								foreach (KeyValuePair<UInt32, XtInfoPollingClient> kvpDataXT in s_XtInfoPolling)
@@ -143,9 +207,13 @@
 										{
 											// Rejects a null LTC, a frozen LTC (more than ten
 											// unchanged messages), or a date of 1 January 1970.
-											if (kvpDataXT.Value.LTC.IsNull == true || kvpDataXT.Value.CounterMasterTCInDoesNotChanged > 10
-												|| (kvpDataXT.Value.LTC.Day == 1 && kvpDataXT.Value.LTC.Month == 1 && kvpDataXT.Value.LTC.Year == 1970))
+											// An LTC stuck on 1970 is also frozen, so the missing LTC
+											// takes precedence as the reason.
+											Boolean noValidLTC = kvpDataXT.Value.LTC.IsNull == true
+												|| (kvpDataXT.Value.LTC.Day == 1 && kvpDataXT.Value.LTC.Month == 1 && kvpDataXT.Value.LTC.Year == 1970);
+											if (noValidLTC || kvpDataXT.Value.CounterMasterTCInDoesNotChanged > 10)
 											{
+												ltcNetworkFault = new LTCNetworkFault(noValidLTC ? LTCFaultReason.NoValidLTC : LTCFaultReason.FrozenLTC, kvpDataXT.Key);
 												badLTCNetwork = true;
 												break;
 											}
@@ -153,6 +221,7 @@
 											// format.
 											if (kvpDataXT.Value.LTC.VideoFormat != s_LTC.VideoFormat)
 											{
+												ltcNetworkFault = new LTCNetworkFault(LTCFaultReason.VideoFormatMismatch, kvpDataXT.Key);
 												badLTCNetwork = true;
 												break;
 											}
@@ -161,6 +230,7 @@
 											// 4-minute gap passes and a 6-minute gap fails.
 											if (TimeCode.GetTimeSpanDuration(kvpDataXT.Value.LTC, s_LTC).TotalMinutes > 5.0)
 											{
+												ltcNetworkFault = new LTCNetworkFault(LTCFaultReason.TimeDifference, kvpDataXT.Key);
 												badLTCNetwork = true;
 												break;
 											}
@@ -236,6 +306,9 @@
 								// This shared flag is the master's own result; non-master
 								// instances set it from command 14.
 								s_BadLTCOnNetwork = badLTCNetwork;
+								// Same pass over the machines as the flag; back to None as soon as
+								// every check succeeds.
+								s_LTCNetworkFault = ltcNetworkFault;
 
 
 								// Broadcasts the source ID, the flag and the bad list only when
@@ -428,6 +501,11 @@
 						// the names of the bad machines.
 						s_LTCMachineID = (UInt32)((Object[])((Object[])oEventData.objParameters)[1])[0];
 						s_BadLTCOnNetwork = Convert.ToBoolean((byte)((Object[])((Object[])oEventData.objParameters)[1])[1]);
+						// The message carries neither the reason nor the ID of the failing machine,
+						// so only the origin of the fault is kept here.
+						s_LTCNetworkFault = s_BadLTCOnNetwork
+							? new LTCNetworkFault(LTCFaultReason.ReportedByMaster, 0)
+							: s_NoLTCNetworkFault;
 
 						// Acts on transitions only. The error is added once, when the flag turns
 						// true and FormMatrix exists. A return to false is only recorded, and the
